When a saboteur tower finishes spawning, its mine cap, stun duration and AOE range are rebuilt from combo modules in silence. A module that cannot be found is ignored, and a second stun or mine cap module overrides the first unnoticed. The console should warn about missing modules and, in development builds, report overrides and the final values, without changing any result.

SpawnEnd resets the mine cap and StunDuration to their minimums, then walks comboMods, looks each entry up through ScriptableObjectDatabase.GetModuleS and tests the result against the module types it knows. Nothing is written to the console along the way. The comment above the loop says that a later module of the same kind overwrites an earlier one and that AOE gains compound, so the final numbers depend on which modules are present and on their order. Someone looking at a tower with an odd mine cap has only the end value to go on.

The first blind spot is the lookup. If GetModuleS returns null for a sprite name and level, every type test on it is false and the module drops out without a trace. That probably means a renamed asset or a missing level, which is a content fault, so I want a warning in every build. I leave the null entry to fall through the type tests as it does today instead of skipping it, so the control flow stays the same. Whether GetModuleS really returns null for an unknown name, and does not throw, still has to be checked; if it throws, the warning simply never fires.

The second blind spot is replacement. Take two Overkill modules, level 4 and then level 1. The first sets the cap to 4+8 = 12 and the second sets it to 4+2 = 6, so the tower ends at 6 and nothing says that 12 was ever there. With the new lines the second module logs that it replaces mine cap 12, and the closing line reports mine cap 6. The check sits right after the lookup, before the value is reassigned, so it can still read the old number. A single Overkill logs no replacement, because the flag is only set once one has been seen. Stun modules get the same treatment, which is useful because SimpleMine passes StunDuration into the buff it applies.

Two modules of one kind are a legitimate loadout, not a fault, so replacements and the summary are plain log messages behind Debug.isDebugBuild. That keeps release players' logs down to genuine lookup failures. I considered logging inside each level branch, but that would scatter the same message over several places and mix it with the arithmetic. The summary reads MyAttackers[0] only when at least one DamageHeatUp module was met; a tower without one does not index that collection in this loop, and a log line should not introduce a new way to fail.

A test should pin down that the cap is still 6 for the level 4 then level 1 pair, that the replacement message mentions 12, and that an unresolved entry produces one warning while leaving the other modules' effects alone. It should also cover a tower with no combo modules, where the summary shows the minimums and an untouched AOE range. The messages start with the tower object itself, so several saboteurs can probably be told apart by name.

@@ -43,11 +43,36 @@
         SabateurAI ai = (myAI as SabateurAI);
         ai.MaxActiveMines = minActivMines;
         StunDuration = minStunDuration;
+        // These locals only feed the log messages, never the values themselves.
+        bool verbose = Debug.isDebugBuild;
+        int aoeModules = 0;
+        int missingModules = 0;
+        bool stunSet = false;
+        bool mineCapSet = false;
         // Stun and mine cap are reset first, so a later module of the same kind overwrites an
         // earlier one. AOE range gains multiply the current value, so they compound.
         foreach (var item in comboMods)
         {
             ModulePrototype p = ScriptableObjectDatabase.GetModuleS(item.SpriteName, item.level);
+            if (p == null)
+            {
+                missingModules++;
+                Debug.LogWarning(this + ": combo module " + item.SpriteName + " level " + item.level + " was not found and has no effect");
+            }
+            if (p is DamageHeatUp)
+                aoeModules++;
+            if (p is AOEStunOnKill)
+            {
+                if (stunSet && verbose)
+                    Debug.Log(this + ": " + item.SpriteName + " level " + p.level + " replaces stun duration " + StunDuration);
+                stunSet = true;
+            }
+            if (p is Overkill)
+            {
+                if (mineCapSet && verbose)
+                    Debug.Log(this + ": " + item.SpriteName + " level " + p.level + " replaces mine cap " + ai.MaxActiveMines);
+                mineCapSet = true;
+            }
             if (p is DamageHeatUp)
             {
                 if (p.level > 4)
@@ -86,5 +111,12 @@
                 }
             }
         }
+        if (verbose)
+        {
+            // MyAttackers[0] is read only if a range module has already used it.
+            string aoeText = aoeModules > 0 ? MyAttackers[0].AOERange.ToString() : "untouched";
+            Debug.Log(this + ": mine cap " + ai.MaxActiveMines + ", stun duration " + StunDuration + ", AOE range " + aoeText
+                + " (range modules: " + aoeModules + ", modules not found: " + missingModules + ")");
+        }
     }
 }
